The parser in SimpleTar is harder to follow than it needs to be. The code that stores a finished file appears twice, once when a new separator line starts a file and once after the last line. There is a null check on the split result that can never trigger, and the separator test runs on every line. Each file's text is also rebuilt by string concatenation on every line, so long files get slow. I want one clear path for saving a file and cheaper text building, with exactly the same parsing results as today.

ParseFile splits the input on "\r\n" and "\n" and reads the lines in order. Inside the loop it checks whether separator is still null. If it is, the current line becomes the separator and the loop moves on. Every later line that starts with the separator ends the current file and starts a new one, and the new file's name is the rest of that line. Any other line is appended to the running text of the current file with a '\n'. After the loop, the last file is saved separately.

Storing a file is written out twice. At a new separator there is an `if (!string.IsNullOrEmpty(currentFileName))` block that assigns `files[currentFileName] = currentFileString`. After the loop the same block appears again with only a different comment. If the rule for which files are kept ever changes, both copies must change together. That kind of duplication is easy to get out of step, so I want it in one small private method that both places call.

The `if (lines == null)` branch is dead code. String.Split never returns null. Even for an empty string it returns an array holding one empty element. The comment on DefaultSeparator describes that branch as the case "when splitting yields nothing", so the comment is also wrong. Without the branch, DefaultSeparator is only used by the dictionary constructor, and the comment should say so.

The `separator == null` check inside the loop is only true on the first pass. Because Split always returns at least one element, I can take `lines[0]` as the separator before the loop and start the loop at index 1. This is the same behaviour with one less branch per line. The only other way separator gets set is in the dictionary constructor, and that constructor never calls ParseFile, so the field is always null when parsing begins.

The name handling can be simpler too. The current code clears currentFileName and then only takes the substring when the line is longer than the separator. The branch is only reached when the line starts with the separator, so its length is at least the separator's length. `Substring(separator.Length)` therefore never throws, and on a bare separator line it returns an empty string. That empty name is exactly what the clear-then-guard code produces, and the save method already ignores empty names. So one unconditional assignment does the same job, and the comment can state the rule directly.

For the file text, `currentFileString + currentLine + '\n'` copies the whole text again for every line, which is quadratic in the file size. A StringBuilder that collects the current file, is emptied by setting Length to 0 at each separator, and is turned into a string only when stored, costs linear time. This needs `using System.Text;`. I am leaving GetFileRepresentation unchanged. It loops over files rather than lines, and changing it is not needed to remove the duplication the task is about.

I also considered making the save method return the new empty builder, or resetting the builder inside it. I prefer to keep clearing at the call site and have the method only decide whether to store. It then reads as exactly the rule it replaces: a file without a name is dropped. The method takes the name and the builder, so it works for both the in-loop save and the final save.

An example. Take "=|=|=\n=|=|=en.txt\nhello\n=|=|=\nlost\n=|=|=fr.txt\nbonjour". The lines are "=|=|=", "=|=|=en.txt", "hello", "=|=|=", "lost", "=|=|=fr.txt" and "bonjour". Today the separator is "=|=|=", en.txt maps to "hello\n", "lost" is dropped because the bare separator gave an empty name, and fr.txt maps to "bonjour\n" through the after-loop save. With the new lines, lines[0] gives the same separator and the loop starts at "=|=|=en.txt". The empty-name file at the bare line is skipped by the helper, and the final helper call stores fr.txt. The dictionary is the same.

The edge cases should come out the same as well. Empty input gives the lines [""]. The old loop set separator to "" and stopped, and the new code sets it to "" and never enters the loop, so there are no files in either case. With input whose first line is empty, such as "\nfoo", the separator is "". Every later line starts with it, and "foo" becomes a file name with empty text, before and after the change. Repeated names still overwrite through the indexer, so the later file wins. A null argument still throws at Split, as it does today. GetFileNames and GetFile, the methods FetchLocalizations relies on, see the same dictionary.

A test should pin down the example above, including the dropped text after a bare separator. It should also cover a Windows "\r\n" input giving the same contents with "\n" endings, and empty input giving no files with an empty separator. A round trip through GetFileRepresentation should still add one trailing newline per file, and two to the last file written. That confirms the output written by that method is still read back the same way.

@@ -1,10 +1,11 @@
 using System.Collections.Generic;
+using System.Text;
 
 public class SimpleTar
 {
 	/// <summary>
-	/// Used only when building from a dictionary or when splitting yields nothing; parsed input
-	/// supplies its own.
+	/// Used only when building from a dictionary; parsed input supplies its own on its first
+	/// line.
 	/// </summary>
 	private const string DefaultSeparator = "=|=|=";
 	private string separator;
@@ -29,61 +30,51 @@
 		// compatible with Windows newlines since we're going to run this on PC during testing.
 		string[] lines = fileContents.Split(new string[]{"\r\n", "\n"}, System.StringSplitOptions.None);
 		files = new Dictionary<string, string>();
-		if (lines == null)
-		{
-			separator = DefaultSeparator;
-			return;
-		}
+		
+		// The first line of the input is the separator for the rest. Split always returns at
+		// least one element, so that line is there even for empty input.
+		separator = lines[0];
 		
 		string currentFileName = string.Empty;
-		string currentFileString = string.Empty;
-		for (int i = 0; i < lines.Length; i++)
+		StringBuilder currentFileContents = new StringBuilder();
+		for (int i = 1; i < lines.Length; i++)
 		{
 			string currentLine = lines[i];
-			
-			// The first line of the input is the separator for the rest.
-			if (separator == null)
-			{
-				separator = currentLine;
-				continue;
-			}
 			
 			// A separator line starts a file; the rest of that line is its name, e.g.
 			// "=|=|=en.txt" gives "en.txt".
 			if (currentLine.StartsWith(separator))
 			{
-				// We've hit the start of a new file.
-				if (!string.IsNullOrEmpty(currentFileName))
-				{
-					// Finish up the old file.
-					files[currentFileName] = currentFileString;
-				}
-				currentFileString = string.Empty;
-				currentFileName = string.Empty;
+				// We've hit the start of a new file, so finish up the old one.
+				AddFile(currentFileName, currentFileContents);
+				currentFileContents.Length = 0;
 				
-				// A bare separator line gives no name, so lines up to the next separator are
-				// dropped.
-				if (currentLine.Length > separator.Length)
-				{
-					// This is after the separator and before the end of the line.
-					currentFileName = currentLine.Substring(separator.Length);
-				}
+				// The name is what follows the separator on this line. A bare separator line gives
+				// an empty name, so lines up to the next separator are dropped.
+				currentFileName = currentLine.Substring(separator.Length);
 			}
 			else
 			{
 				// Each line gets "\n" back, so contents end with a newline and Windows line ends
 				// become "\n".
-				currentFileString = currentFileString + currentLine + '\n';
+				currentFileContents.Append(currentLine).Append('\n');
 			}
 		}
 		
 		// The last file has no closing separator and is saved here.
-		if (!string.IsNullOrEmpty(currentFileName))
+		AddFile(currentFileName, currentFileContents);
+	}
+	
+	/// <summary>
+	/// Stores a finished file under its name. Text gathered without a name, such as after a bare
+	/// separator line, is dropped.
+	/// </summary>
+	private void AddFile(string fileName, StringBuilder contents)
+	{
+		if (!string.IsNullOrEmpty(fileName))
 		{
-			// Finish up the last file.
-			files[currentFileName] = currentFileString;
+			files[fileName] = contents.ToString();
 		}
-		
 	}
 	
 	public string GetFileRepresentation()
